During a town cutscene, a speech bubble always sits on the side of the speaker that faces the middle of the screen. When other characters stand there, the bubble is only slid downwards, and if that is not enough it stays on top of their faces, even when the space on the speaker's other side is empty. In such cases the bubble should go to the other side, provided it fits there without covering the speaker's mouth and hides less. It should then keep that side until the speech ends. Scenes where sliding down already works should look as they do now.

The side of the bubble is decided in one place today. UpdateBubbleImpl compares the root point's x with the screen center: if the root is further left, the bubble goes to the character's right and the type is TipType.L, otherwise it goes to the left with TipType.R. Nothing about who stands on that side enters the decision, so a speaker left of center talking to somebody on their right always gets a bubble pointed straight at the listener.

CorrectBubbleOffset is where other characters are taken into account. It gathers neck, head and front-hair points of the other human-type characters and returns early if none is inside the bubble. Otherwise it lowers the bubble 10 units at a time, while the top minus a 37-unit band is still above the speaker's bounds minimum, and keeps the step that covers the fewest points. The fewest can still be more than zero. In that case the method adds its best offset and stops, and the leftover points stay covered. The cause is that the search only has one direction to move in.

Some numbers make this concrete. I take a 1280-wide screen at scale factor 1, a horizontal margin of 10 units, a 250 by 150 bubble, and a speaker with root and mouth at x 600. The root is left of 640, so the bubble spans x 610 to 860; say it spans y 273 to 423. A listener at x 700 has points at y 380, 410 and 415, and the speaker's bounds minimum is at y 360. The band starts at 423 - 37 = 386, so three steps run. Lowering by 10 puts the top at 413 and leaves two points covered, by 20 puts it at 403 and leaves one, and by 30 puts it at 393 and still leaves one. The present code settles on 20, with the point at y 380 hidden.

With the new lines the first search gives the same 20 with one covered point, and because that count is above zero the opposite side is tried. There the bubble spans x 340 to 590, which is clear of the listener, so the count is zero and no lowering is needed. The bubble ends up on the speaker's left at its full height, with the R tip.

I keep lowering as the first remedy and treat the side as the second. Choosing the emptier side up front would be simpler to state, but it would move bubbles in scenes where a small slide already clears everything, and the task wants those left alone. For the same reason the other side has to cover strictly fewer points; a tie stays on the default side.

The other side brings a danger the default side mostly avoids, since it faces the nearer screen edge. UpdateBubbleImpl clamps the bubble to the screen last, so a bubble without enough room is pushed back over the speaker. Take the same bubble with a mouth at x 150: unclamped it would span -110 to 140, and the clamp moves it to 0 to 250, right across the mouth. I therefore measure the rect after the clamp and accept the side only if the whole bubble is still beyond the mouth's x. Here 250 is not less than 150, so the default side stays with whatever lowering it found.

I check the mouth rather than adding the speaker's own neck and head to the obstacle list. Those points are gathered only for human-type characters, and the speaker may well be something else, whereas the mouth point is already read for every speaker when the offset is computed. It is also the point the bubble is placed against, so an unclamped bubble always sits a margin away from it and the comparison does not reject a side by accident.

The chosen side has to outlive the calculation. CharacterSpeech calls UpdateBubble on the running speech, and that goes through UpdateBubbleImpl again, so a side that existed only inside CorrectBubbleOffset would be lost at the next refresh. I hold it in a nullable TipType field next to bubbleOffset, where null means the screen half decides as before. It must be cleared before the first placement of each speech, otherwise one crowded line would decide the side of the next, so CalcBubbleOffset resets it just ahead of its UpdateBubbleImpl call.

I store an actual side and not a "flipped" marker. With a marker, a speaker who walks across the center mid-speech would see the bubble jump, because the default it is relative to changes. With a fixed side the bubble stays where it was put. A speaker who walks towards that edge can still end up under the clamped bubble; I accept that, because re-deciding during a speech would make the bubble hop around while it is being read.

Structurally, the lowering search must run twice with different rects, so it becomes a method of its own that takes the rect and the points and hands back both the vertical offset and the number of points left covered. The stepping itself is untouched. The side rule also gets a small method, since both the placement and the search for the opposite need it, and it uses the same strict comparison against half the screen width. Trying the other side means placing the bubble there for real; if it is refused, the field goes back to null and the closing UpdateBubbleImpl restores the default placement.

One small difference is that a bubble covering nobody is now placed a second time, where the method used to return early. UpdateBubbleImpl sets the anchored position outright from the offset and the root point, so the repeat with an offset of zero should land on the same spot. The comments on TipType, on the placement and on the correction all describe the old rule, so they change along with it.

A test should pin the two worked cases: the listener at x 700 moves the bubble to the left with no lowering, and the speaker at x 150 keeps it on the right. Beyond those I would check that a listener cleared by lowering alone leaves the side as it is, that equal counts do too, that a moved bubble keeps its side when the root crosses the center during the speech, and that the following speech starts again from the screen half.

@@ -47,8 +47,8 @@
         static readonly Vector2 CURSOR_START_POSITION = new Vector2(0, 10f);
 
         /// <summary>
-        /// Chooses which tip sprite is shown: L when the character's root is left of screen center
-        /// and the bubble sits to its right, R otherwise. The name is appended to "Tip" to find the
+        /// Chooses which tip sprite is shown: L when the bubble sits to the character's right, R
+        /// when it sits to the character's left. The name is appended to "Tip" to find the
         /// child.
         /// </summary>
         public enum TipType
@@ -112,6 +112,11 @@
         /// CalcBubbleOffset and lowered by CorrectBubbleOffset.
         /// </summary>
         Vector2      bubbleOffset   = Vector2.zero;
+        /// <summary>
+        /// Side picked by CorrectBubbleOffset for the current speech; null leaves the choice to the
+        /// half of the screen the character is on. Cleared per speech by CalcBubbleOffset.
+        /// </summary>
+        TipType?     sideOverride   = null;
 
         /// <summary>
         /// Deadline timer for the current speech; replaced each time a bubble finishes showing.
@@ -492,6 +497,8 @@
             var diffPoint  = mouthPoint - rootPoint;
             bubbleOffset = new Vector2(diffPoint.x / townCanvas.scaleFactor + tipOffset.x,
                                        diffPoint.y / townCanvas.scaleFactor + tipOffset.y);
+            // A side picked for the previous speech must not decide this one.
+            sideOverride = null;
 
             UpdateBubbleImpl();
             CorrectBubbleOffset();          // 머리 캐릭터 부딪히지 않도록 yOffset을 조정
@@ -499,8 +506,8 @@
 
         /// <summary>
         /// Recomputes placement from the character's current root point; diff is the root relative
-        /// to screen center in canvas units. The bubble goes to the right of a character on the
-        /// left half of the screen and to the left otherwise, offset by half its width plus a
+        /// to screen center in canvas units. The bubble goes to the side CalcBubbleSide returns (L
+        /// is the character's right, R the left), offset by half its width plus a
         /// zoom-scaled margin and lowered by a margin. Pivot and tip follow the chosen side, and
         /// the screen clamp runs last so it sees the final rect.
         /// </summary>
@@ -515,7 +522,7 @@
             Vector2 diff = new Vector2((rootPoint.x - screenCenter.x) / townCanvas.scaleFactor,
                                        (rootPoint.y - screenCenter.y) / townCanvas.scaleFactor);
             TipType type;
-            if (rootPoint.x < screenCenter.x)
+            if (CalcBubbleSide() == TipType.L)
             {
                 activeBubble.anchoredPosition = new Vector2(bubbleOffset.x + diff.x + CalcBubbleMargin(BUBBLE_MARGIN_X) + activeBubble.rect.width / 2,
                                                             bubbleOffset.y + diff.y - CalcBubbleMargin(BUBBLE_MARGIN_Y));
@@ -605,10 +612,9 @@
 
         /// <summary>
         /// Collects the neck, head and front-hair points of the other human-type characters as
-        /// obstacles. If any fall inside the bubble, it lowers the bubble 10 units at a time while
-        /// its top minus a 37-unit name-tag band is still above the speaker's bounds minimum. It
-        /// keeps the step with the fewest covered points, stops at zero, and leaves the offset
-        /// unchanged when no step improves.
+        /// obstacles and lowers the bubble to uncover them. If some stay covered, it tries the
+        /// speaker's other side the same way and moves there only when the bubble fits beside the
+        /// mouth and covers fewer points; a tie keeps the default side.
         /// </summary>
         void CorrectBubbleOffset()
         {
@@ -624,10 +630,52 @@
                 obstacles.Add(ch.CalcScreenPoint("hairbang-front") / townCanvas.scaleFactor);
             }
 
-            var bubbleRect = CalcActiveBubbleRect();
-            var count = CalcCountOfPointsInRect(bubbleRect, obstacles);
+            int count;
+            var yOffset = CalcLoweredYOffset(CalcActiveBubbleRect(), obstacles, out count);
+            if (count > 0)
+            {
+                var otherSide = CalcBubbleSide() == TipType.L ? TipType.R : TipType.L;
+                sideOverride = otherSide;
+                UpdateBubbleImpl();
+
+                var otherRect = CalcActiveBubbleRect();
+                int otherCount;
+                var otherYOffset = CalcLoweredYOffset(otherRect, obstacles, out otherCount);
+
+                // Near a screen edge the clamp pushes the bubble back over the speaker's mouth.
+                var mouthX = character.CalcScreenPoint("mouth").x / townCanvas.scaleFactor;
+                var hasRoom = otherSide == TipType.L ? mouthX < otherRect.xMin : otherRect.xMax < mouthX;
+                if (hasRoom && otherCount < count)
+                    yOffset = otherYOffset;
+                else
+                    sideOverride = null;
+            }
+            // Stored in bubbleOffset so later per-frame updates keep the lowered position.
+            bubbleOffset.y += yOffset;
+            UpdateBubbleImpl();
+        }
+
+        /// <summary>
+        /// Side of the bubble: the one picked for this speech if any, otherwise L for a character
+        /// on the left half of the screen and R for the rest.
+        /// </summary>
+        TipType CalcBubbleSide()
+        {
+            if (sideOverride.HasValue)
+                return sideOverride.Value;
+            return character.CalcScreenPoint("root").x < Screen.width / 2f ? TipType.L : TipType.R;
+        }
+
+        /// <summary>
+        /// Lowers the given rect 10 units at a time while its top minus a 37-unit name-tag band is
+        /// still above the speaker's bounds minimum. Returns the offset of the step with the fewest
+        /// covered points, or zero when no step improves; count receives the points still covered.
+        /// </summary>
+        float CalcLoweredYOffset(Rect bubbleRect, List<Vector2> obstacles, out int count)
+        {
+            count = CalcCountOfPointsInRect(bubbleRect, obstacles);
             if (count == 0)     // 장애물이 없음 -> 조절할 필요 없음
-                return;
+                return 0f;
 
             var nameTagHeight = 37f;
             // Screen y of the speaker's bounds minimum in canvas units; the lowering loop stops
@@ -653,9 +701,8 @@
                         break;
                 }
             }
-            // Stored in bubbleOffset so later per-frame updates keep the lowered position.
-            bubbleOffset.y += desiredYOffset;
-            UpdateBubbleImpl();
+            count = minCount;
+            return desiredYOffset;
         }
 
         /// <summary>
